In the Runner tutorial, a player who swipes the wrong way at a paused obstacle gets no response, so the game can look frozen. A wrong swipe should visibly draw attention back to the hint and its arrow. The correct swipe should resume play as before.

While an obstacle waits for its swipe, the loop only looks for the gesture that matches agacharse, and the comment above it says outright that the other one is ignored. The arrow replays only when more than 1.4 s have passed since timeUltimoEjeFlecha. A child who swipes up when asked to swipe down therefore sees nothing change, and cannot tell a wrong direction from a swipe that was not detected.

I want the opposite gesture to do two things: restart the matching arrow at once and turn consejo red. Resuming on any swipe would be simpler, but it would defeat the lesson. A separate error message would need a new translated text, whereas a tint reuses the hint already in place. The tint lasts until the next ordinary arrow restart, so no second timer is needed.

I do not know whether InputManager reports a swipe for one frame or several, which still has to be checked. If it were several, restarting on each of them would hold the arrow at its first frame, so I react only when the opposite gesture was absent on the previous pass. The matching gesture is still tested first and breaks out, so it wins if both arrive together. The hint's own colour is read before the loop and put back right after it, so a red hint cannot carry over to the next obstacle. No public member changes, so scene code that adds the component and assigns flechaArriba and flechaAbajo is unaffected.

Take agacharse true, the arrow last started at 10.0 and an upward swipe at 10.5. Today 0.5 is not above 1.4, so nothing happens until just after 11.4. With the change, the down arrow restarts at 10.5 with the hint red, and just after 11.9 it restarts again in the normal colour. A test should pin down that sequence, its mirror for agacharse false, that a wrong swipe leaves the game paused, and that a correct swipe straight after a wrong one restores the colour.

@@ -86,7 +86,10 @@
         comprobandoMovimiento = true;
         Debug.Log("xENTRA " + indice);
         yield return 0;
-        // Only the gesture that matches agacharse resumes the game; the other one is ignored.
+        // Only the gesture that matches agacharse resumes the game; the opposite one turns the hint
+        // red and restarts the arrow.
+        Color colorConsejo = consejo.color;
+        bool gestoContrarioAnterior = false;
         while (true)
         {
             if (agacharse == false && InputManager.GetGestoArriba())
@@ -112,13 +115,21 @@
                 break;
             }
             // While the player waits, the arrow restarts once 1.4 s have passed since its last
-            // start.
-            if (agacharse && Time.time - timeUltimoEjeFlecha > 1.4f)
-                IniciarMovimientoFlechaAbajo();
-            else if (!agacharse && Time.time - timeUltimoEjeFlecha > 1.4f)
-                IniciarMovimientoFlechaArriba();
+            // start, or at once on a new opposite swipe. The hint stays red until the next restart.
+            bool gestoContrario = agacharse ? InputManager.GetGestoArriba() : InputManager.GetGestoAbajo();
+            bool gestoErroneo = gestoContrario && !gestoContrarioAnterior;
+            gestoContrarioAnterior = gestoContrario;
+            if (gestoErroneo || Time.time - timeUltimoEjeFlecha > 1.4f)
+            {
+                consejo.color = gestoErroneo ? Color.red : colorConsejo;
+                if (agacharse)
+                    IniciarMovimientoFlechaAbajo();
+                else
+                    IniciarMovimientoFlechaArriba();
+            }
             yield return 0;
         }
+        consejo.color = colorConsejo;
         // Restores channel 1, which OnTriggerEnter set to 0.
         AudioManager.instance.SetVolume(1, 1f);
         AudioManager.instance.PlayOneShot(RunnerManager.instance.efectosLocuciones[indiceSonido]);
